Three party properties, the unique IDs of active, inactive and all members, only make sense together with an index, and each index is bounded by a different member count. Today that is stated only in the comments, so an editor or data source resolver has to hard-code which properties need an index and which count limits it. Code that holds a party property should be able to find out whether it takes an index and, if so, which property gives the exclusive upper bound. Existing members, their order and their description texts must stay as they are.

The enum describes what can be read from a party, and its members fall into two groups that look identical to code. MapPositionZ or MapDepth is a single value. ActiveMemberUniqueID, InactiveMemberUniqueID and MemberUniqueID are families of values, and reading one means supplying an index too. The only thing that says so is the summary comment, for example "by index [0, ACTIVEMEMBERCOUNT)". A comment is gone once the code is compiled, so a program holding a PartyProperty value has nothing to ask.

The bound in that comment is also loose. ACTIVEMEMBERCOUNT, INACTIVEMEMBERCOUNT and MEMBERCOUNT are capitalised words that match no identifier exactly; the members are ActiveMemberCount, InactiveMemberCount and MemberCount. A person can make the connection, but neither the compiler nor a rename will follow it. Any consumer that wants to show an index field, or reject an index that is too large, probably has to repeat the three pairs in its own code, and a fourth indexed property would leave such a copy silently wrong.

I want the pairing declared on the member it belongs to. The enum already carries its display text that way, through Description, so a second attribute fits the way the file works. PartyPropertyIndexAttribute takes the count property as its argument. Because that argument is a PartyProperty and not a string, a misspelt or removed count member fails to compile. Each of the three unique ID members gets the attribute directly below its Description, and the comments switch to see cref references so that the documentation points at the real members as well.

The alternative is a switch in a helper method that maps the three members to their counts. It would be shorter and need no reflection. But it puts the knowledge away from the declaration, and someone adding an indexed member would have to remember a second place, which is the weakness I am trying to remove. Guessing from names, such as treating everything that ends in UniqueID as indexed, is worse still, since it turns a naming habit into behaviour.

Reading the attribute should not be left to each caller, so two extension methods go with it. GetCountProperty returns a nullable PartyProperty: the count member for an indexed property, and null for everything else. IsIndexed is a thin question on top of it, so the two can never disagree. A nullable result is better than a sentinel here, because every defined enum value is a legitimate property and none of them can stand for "no count".

Take two inputs. For ActiveMemberUniqueID, the present declaration yields only the text "Active Member - Unique ID", and nothing in it says that an index is required. With the attribute in place, IsIndexed gives true and GetCountProperty gives ActiveMemberCount, so with four active members a caller knows that indexes 0 to 3 are valid and 4 is not. For MapDepth, the present declaration offers "Map Depth (Z)" and again nothing about an index; afterwards IsIndexed gives false and GetCountProperty gives null, which says positively that no index applies.

An enum variable can also hold a number that has no member, for instance after a cast from stale data. In that case ToString returns the digits, GetField finds no field of that name, and GetCountProperty returns null before it tries to read any attribute. I prefer that to throwing, because the question being asked is whether an index applies, and for an unknown property there is no count to point to. Whether such a value is acceptable at all is for the code that resolves it to decide.

Compatibility matters most for the enum itself. Its members have no explicit numbers in the places I touch, so inserting or reordering any of them would shift the values after it, and party properties are probably stored in game data. I therefore add no member and move none, and the Description texts stay exactly as they are. The new attribute is a separate type, so a lookup that asks for DescriptionAttribute still finds the same single one. The only new import is System, for Attribute and its usage declaration.

The lookup uses reflection on each call. That is fine for an editor or for validating a data source when it is loaded, and I would not add a cache without a caller that needs one. If some code turns out to ask on every frame, it can keep the answer, since it never changes for a given property. Resolvers that already hard-code the pairs keep working and can move over in their own time; nothing here forces them to.

Tests should pin the three pairs exactly: ActiveMemberUniqueID to ActiveMemberCount, InactiveMemberUniqueID to InactiveMemberCount, and MemberUniqueID to MemberCount. The names are similar enough that a crossed pair is the likeliest mistake. A loop over all enum values should confirm that those three are the only ones for which IsIndexed is true, and that no count property is itself indexed. One more case should cast an undefined number to PartyProperty and expect null and false without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources
@@ -5,6 +6,10 @@
     /// <summary>
     /// Party
     /// </summary>
+    /// <remarks>
+    /// Properties marked with <see cref="PartyPropertyIndexAttribute"/> need an index to be read,
+    /// all other properties are single values
+    /// </remarks>
     public enum PartyProperty
     {
         /// <summary>
@@ -33,9 +38,10 @@
         [Description("Map Z")]
         MapPositionZ,
         /// <summary>
-        /// The active member unique ID by index [0, ACTIVEMEMBERCOUNT)
+        /// The active member unique ID by index [0, <see cref="ActiveMemberCount"/>)
         /// </summary>
         [Description("Active Member - Unique ID")]
+        [PartyPropertyIndex(PartyProperty.ActiveMemberCount)]
         ActiveMemberUniqueID,
         /// <summary>
         /// The total Play Time - Hours
@@ -58,9 +64,10 @@
         [Description("Inactive Member - Count")]
         InactiveMemberCount,
         /// <summary>
-        /// The inactive member unique ID by index [0, INACTIVEMEMBERCOUNT)
+        /// The inactive member unique ID by index [0, <see cref="InactiveMemberCount"/>)
         /// </summary>
         [Description("Inactive Member - Unique ID")]
+        [PartyPropertyIndex(PartyProperty.InactiveMemberCount)]
         InactiveMemberUniqueID,
         /// <summary>
         /// The member count
@@ -68,9 +75,10 @@
         [Description("All Members - Count")]
         MemberCount,
         /// <summary>
-        /// The member unique ID by index [0, MEMBERCOUNT)
+        /// The member unique ID by index [0, <see cref="MemberCount"/>)
         /// </summary>
         [Description("All Members - Unique ID")]
+        [PartyPropertyIndex(PartyProperty.MemberCount)]
         MemberUniqueID,
         /// <summary>
         /// Map Width (x)
@@ -88,4 +96,53 @@
         [Description("Map Depth (Z)")]
         MapDepth,
     }
+
+    /// <summary>
+    /// Marks a party property that is read by index
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartyPropertyIndexAttribute : Attribute
+    {
+        /// <summary>
+        /// Links an indexed party property to its count
+        /// </summary>
+        /// <param name="countProperty">The property that holds the exclusive upper bound of the index</param>
+        public PartyPropertyIndexAttribute(PartyProperty countProperty)
+        {
+            CountProperty = countProperty;
+        }
+
+        /// <summary>
+        /// The property that holds the exclusive upper bound of the index
+        /// </summary>
+        public PartyProperty CountProperty { get; }
+    }
+
+    /// <summary>
+    /// Party property index lookups
+    /// </summary>
+    public static class PartyPropertyIndexExtensions
+    {
+        /// <summary>
+        /// Whether the property needs an index to be read
+        /// </summary>
+        public static bool IsIndexed(this PartyProperty property)
+        {
+            return property.GetCountProperty().HasValue;
+        }
+
+        /// <summary>
+        /// The property that holds the exclusive upper bound of the index, null if the property is not indexed
+        /// </summary>
+        public static PartyProperty? GetCountProperty(this PartyProperty property)
+        {
+            var field = typeof(PartyProperty).GetField(property.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var index = Attribute.GetCustomAttribute(field, typeof(PartyPropertyIndexAttribute)) as PartyPropertyIndexAttribute;
+            return index?.CountProperty;
+        }
+    }
 }
